POINT_NODE can only be read. Scripts that want to switch a point between common, plane and triad display, or resize it, have no way to do so and must go back to the native side. The type and size of a point should be settable through the wrapper. Bad values should be refused: unnamed point types, and sizes that are negative, NaN or infinite. Nothing should ever be written into a prim that is not really a point. Callers also need a simple way to tell whether a point's stored type is one of the named kinds.

Every property on POINT_NODE today is get-only. Each getter except xyz and Type calls ThrowIfNull, reinterprets this.prim as an sdc.POINT_NODE pointer and reads one field: vertex, point_type, point_width_style, point_size or point_rgb. There is no path in the other direction. Changing how a point is drawn is the most obvious next thing a user of this wrapper wants, and point_type and point_size are the two fields where the meaning of a managed value is clear. point_type already has a managed enum that mirrors the native values 0 to 4. point_size is already handed out as a plain double.

The hard part is safety, not the write itself. op_Implicit and all the getters except Type cast this.prim to sdc.POINT_NODE* without checking what kind of prim it is. The comment in op_Implicit admits this and tells callers to call IsValid first. For reads, the worst case is a meaningless value. For writes, storing a point_size or point_type through that cast into a prim whose bit 11 flag is clear would overwrite whatever native data lives at those offsets. So every write has to go through a single path that first does what ThrowIfNull does and then confirms IsValid() is true. If the prim is not a point, that path throws InvalidOperationException. I want that in one private helper that returns the typed pointer, so neither setter can skip it by accident. The getters stay as they are: changing what a read of a non-point prim does is not part of this task.

The helper also differs from op_Implicit in purpose. op_Implicit is internal and presumably used by other wrapper code that already knows the prim's kind. Adding a check there would change behaviour for those callers. A separate private method that checks, used only by the setters, leaves op_Implicit exactly as it is.

The second difficulty is the native field types. The getters only show that point->point_type can be cast to PointTypes and that point->point_size converts to double. They do not show whether point_type is an int, a byte or a native enum, or whether point_size is a double or a float. Writing point->point_type = (int)value would fail to compile if the field is narrower. Writing point->point_size = value would fail if it is a float. I don't want the setters to depend on a guess about how sdc declares these fields. Instead I pass the field by reference to a small generic routine, StoreNative<T>(ref T field, object value), which converts the value to T before assigning it. A pointer member access like point->point_size is a variable, so ref works on it.

For primitive numeric T, Convert.ChangeType with CultureInfo.InvariantCulture does the conversion. That needs a using for System.Globalization, which the file does not have yet. Convert.ChangeType refuses enum targets, though. If sdc declares point_type as a native enum, the routine has to use Enum.ToObject instead, so it branches on typeof(T).IsEnum. Inside the class there is a string property called Type, so I write System.Type in full for the local. That keeps it obvious to a reader which Type is meant.

For point_type, the enum comment already spells out the read behaviour: a native value outside 0 to 4 comes back as an unnamed enum value. Reads should stay that permissive, since existing data may hold such values. Writes should not produce them. The setter therefore accepts only values for which Enum.IsDefined(typeof(PointTypes), value) is true, and otherwise throws ArgumentOutOfRangeException naming "value". An enum-typed property will happily accept (PointTypes)7 from a careless cast, and writing 7 into the native field would create exactly the unnamed value the comment warns about. The comment on the enum becomes wrong in spirit once there is a setter, because it describes point_type only as something that casts without checking. I reword it to say that reading casts without checking and assigning accepts only the named values.

Because reads can still yield unnamed values, a caller who wants to branch on the type needs to know when that has happened. A small read-only boolean that runs Enum.IsDefined on the current point_type answers this without every caller writing its own range check. It goes through the point_type getter, so it inherits ThrowIfNull and nothing else.

For point_size, a display size that is NaN, infinite or negative makes no sense. The setter rejects all three with ArgumentOutOfRangeException before anything is written. Zero is allowed, since a zero-size point is a plausible way to hide the marker and I have no reason to forbid it. If the native field turns out to be a float, very large finite doubles will become float infinity through Convert.ChangeType. That is probably harmless for a display size, and it still has to be checked against the sdc declaration.

The order of checks inside each setter matters for which exception a caller sees. I fetch the writable pointer first and validate the value second. An unassigned or non-point prim then reports that problem even when the value is also bad. That matches the getters, which all except Type call ThrowIfNull before doing anything else.

I deliberately leave point_width_style, point_rgb, the vertex index and xyz read-only. WidthStyle and SS_RGB are constructed from the native fields, but nothing here shows how to turn them back into the native representation, so any write would rest on assumptions. Making the point index writable would also silently change which coordinates xyz fetches through xyz_of_vertex. That is a structural edit to the parent object, not an appearance change. The class summary gets a sentence saying which two properties are writable, so nobody expects the others to be.

Take a concrete case: a prim whose flag word has bit 11 set and whose point_type is 0. Today, point_type = PointTypes.Triad does not even compile, because the property has no setter. With the new setter it passes the IsDefined check, the helper confirms the prim is a point, and StoreNative writes 4 into the native field. A following read returns Triad. Assigning (PointTypes)7 to the same prim throws ArgumentOutOfRangeException and leaves the field at its old value. Setting point_size = -1.0 throws the same exception type, and point_size = 2.5 stores 2.5.

Now take a POINT_NODE built from a path that resolves to some other prim kind, with bit 11 clear. Reading point_size still reinterprets the memory and returns whatever is there, as before. Setting point_size = 2.5 throws InvalidOperationException without touching native memory. A null prim still produces whatever ThrowIfNull throws, on reads and writes alike.

Nothing existing changes shape. The constructor, the PointTypes values, every getter body, op_Implicit, IsValid and Type are untouched. The factory in PRIM_NODE that returns new POINT_NODE(PathOf(node)) keeps working and now hands back an object that can also be written. Tests should cover a round trip of each named point type, rejection of an unnamed type and of negative, NaN and infinite sizes with the field left unchanged, rejection of writes on a non-point prim, and that the known-type flag is false for a native point_type outside 0 to 4.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Represents an instance of the point prim.
+    /// The point type and point size can be changed in place; all other properties are read-only.
     /// </summary>
     public sealed class POINT_NODE : PRIM_NODE
     {
@@ -15,8 +17,9 @@
         public enum PointTypes
         {
             /// <summary>
-            /// Values mirror the native point_type field, which point_type casts without checking,
-            /// so a value outside 0 to 4 comes back as an unnamed enum value.
+            /// Values mirror the native point_type field. Reading point_type casts without checking,
+            /// so a value outside 0 to 4 comes back as an unnamed enum value; assigning point_type
+            /// accepts only the named values below.
             /// </summary>
             Common = 0, XY_plane = 1, YZ_plane = 2, ZX_plane = 3, Triad = 4
         }
@@ -98,7 +101,8 @@
         }
 
         /// <summary>
-        /// Gets the point type
+        /// Gets or sets the point type. Only the named PointTypes values can be assigned, and only
+        /// when the prim really is a point prim.
         /// </summary>
         public unsafe POINT_NODE.PointTypes point_type
         {
@@ -108,6 +112,23 @@
                 sdc.POINT_NODE* point = (sdc.POINT_NODE*)this.prim;
                 return (POINT_NODE.PointTypes)(point->point_type);
             }
+            set
+            {
+                sdc.POINT_NODE* point = WritablePoint();
+                if (!Enum.IsDefined(typeof(POINT_NODE.PointTypes), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Point type must be one of the named PointTypes values.");
+                }
+                StoreNative(ref point->point_type, (int)value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the native point type maps onto one of the named PointTypes values
+        /// </summary>
+        public bool is_known_point_type
+        {
+            get { return Enum.IsDefined(typeof(POINT_NODE.PointTypes), point_type); }
         }
 
         /// <summary>
@@ -124,7 +145,8 @@
         }
 
         /// <summary>
-        /// Gets the size of the point prim instance
+        /// Gets or sets the size of the point prim instance. Assigned sizes must be finite and
+        /// not negative, and can only be written when the prim really is a point prim.
         /// </summary>
         public unsafe double point_size
         {
@@ -134,6 +156,15 @@
                 sdc.POINT_NODE* point = (sdc.POINT_NODE*)this.prim;
                 return point->point_size;
             }
+            set
+            {
+                sdc.POINT_NODE* point = WritablePoint();
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Point size must be a finite, non-negative number.");
+                }
+                StoreNative(ref point->point_size, value);
+            }
         }
 
         /// <summary>
@@ -146,6 +177,37 @@
                 ThrowIfNull();
                 sdc.POINT_NODE* point = (sdc.POINT_NODE*)this.prim;
                 return new SS_RGB(point->point_rgb);
+            }
+        }
+
+        /// <summary>
+        /// Returns the prim pointer for writing, after confirming that it is assigned and that it
+        /// really is a point prim. Writing point fields into any other kind of prim would overwrite
+        /// unrelated native data, so unlike op_Implicit this does check the prim's kind.
+        /// </summary>
+        private unsafe sdc.POINT_NODE* WritablePoint()
+        {
+            ThrowIfNull();
+            if (!IsValid())
+            {
+                throw new InvalidOperationException("The prim is not a point prim, so its point properties cannot be changed.");
+            }
+            return (sdc.POINT_NODE*)this.prim;
+        }
+
+        /// <summary>
+        /// Stores a managed value into a native field, converting it to the field's own type
+        /// </summary>
+        private static void StoreNative<T>(ref T field, object value)
+        {
+            System.Type target = typeof(T);
+            if (target.IsEnum)
+            {
+                field = (T)Enum.ToObject(target, value);
+            }
+            else
+            {
+                field = (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
             }
         }
 
